When several objects are selected in the drawing, the property page shows the first one's settings and gives no sign that the others are untouched. The page's tab should show that one object of how many is being edited; with one or none selected it should read as today.

ShowPropertyMenu receives the whole list of selected objects, hides every menu it has made so far and then takes selected.FirstOrDefault() as the object to work with. The other entries play no part in that choice. The tab's text is set once, to "属性", while the controls are being built, and this method does not touch it. Someone who selects three sashes and changes a value can easily believe all three have changed, when the menu probably applies to the first alone.

I want the tab itself to carry the hint. Applying a change to every selected object would be a much larger step: the selection can mix kinds, and each kind has its own menu. A message box on each selection would get in the way of drawing. The tab text is always in sight beside the menu, needs no extra control, and the list's Count is already at hand. The text belongs in one small function that takes the count, with the plain word kept in one constant that the initial setup also uses, so the two cannot drift apart.

With three objects selected the tab reads "属性" today and will read "属性 (1/3)"; with two it will read "属性 (1/2)". With one object or an empty list it stays "属性", and going back from three to one restores the plain word because the text is set on every call. I set it at the top of the method, before any menu is looked up, so it is right even when the first object's kind turns out to have no menu. The count then still describes the selection truthfully.

The comment above the method should mention the tab text, since that becomes part of what the method does. The method's signature stays, so whatever raises the selection change needs nothing new. A test should pin the text for counts of 0, 1, 2 and 3, and the return to the plain word after a multiple selection is cleared. One thing still has to be checked: that no other part of the editor sets this tab's text itself, which I think is unlikely.

@@ -436,12 +436,27 @@
         // The property menu of each kind of object, made when an object of that kind is first selected.
         private readonly Dictionary<Type, Control> _propertyMenus = new Dictionary<Type, Control>();
 
+        private const string PropertyPageCaption = "属性";
+
+        /// <summary>
+        /// The property page's caption. The page shows the first selected object only, so with
+        /// several selected the caption tells that it is one of how many.
+        /// </summary>
+        private static string GetPropertyPageCaption(int selectedCount)
+        {
+            return selectedCount > 1
+                ? string.Format("{0} (1/{1})", PropertyPageCaption, selectedCount)
+                : PropertyPageCaption;
+        }
+
         /// <summary>
         /// The property menu whose RelatedObject is the selected object's kind (or the nearest kind it
-        /// derives from) is set on the object and shown on the property page.
+        /// derives from) is set on the object and shown on the property page, whose caption follows
+        /// the number of objects selected.
         /// </summary>
         private void ShowPropertyMenu(List<IDrawObject> selected)
         {
+            page_property.Text = GetPropertyPageCaption(selected.Count);
             foreach (var shown in _propertyMenus.Values)
                 shown.Visible = false;
             var obj = selected.FirstOrDefault();
@@ -579,7 +594,7 @@
             this.orderInfoControl1.Dock = DockStyle.Fill;
             this.page_order.Name = "page_order";
             this.page_order.Text = CommonWords.OrderInfo;
-            this.page_property.Text = "属性";
+            this.page_property.Text = PropertyPageCaption;
             this.page_order.Controls.Add(this.orderInfoControl1);
             this.pgProperty.Dock = DockStyle.Fill;
             this.page_property.Name = "page_property";
